When a stored assembly binding is malformed, the error says almost nothing. A missing fullname or codebase element ends in a null reference, as does an assembly name without a version. A version with five parts ends in an index error, and other bad versions give a generic parser message. Someone fixing a bindings file cannot tell which entry is wrong.

These cases should fail with a FormatException that says what is wrong and, for versions, quotes the value and the assembly. When reading from a file, the error should also give the file and the entry's position. Valid bindings must load as before.

The constructor that takes an XmlElement calls SelectSingleNode for "fullname" and "codebase" and reads InnerText straight off the result. SelectSingleNode returns null when the element is absent, so a missing element becomes a NullReferenceException with no hint of which one was expected. The min-version lookup just below already tests for null, because that element has a default. The two required ones have no default, so what they need is a proper failure and not a fallback.

The second weak spot is ParseVersionNumber. It calls ToString(4) on the reference version without checking it, so a name that carries no version gives another null reference, and a version with fewer than four components makes ToString(4) throw about its field count. The comments there already admit that too many parts index past the reference and that too few make the Version parser throw. The behaviour is known, but whoever reads the exception gets neither the offending text nor the assembly it belongs to.

Take a reference version of 2.1.0.0. The pattern "1.2.3.4.5" splits into five parts while the reference has four, so the loop reads referenceParts[4] and throws IndexOutOfRangeException. With the new check it fails before the loop, with a FormatException that quotes "1.2.3.4.5", names the assembly and says two to four parts are needed. The pattern "#.x" resolves to "2.x", and today the Version constructor rejects that with a general format message. Now it gives a FormatException quoting "#.x", which is the text somebody actually typed. A good pattern such as "#.#.0.0" still resolves to 2.1.0.0.

I settle on FormatException for all of these because every case is text that does not have the required form, and the Version constructor already throws it for non-numeric parts. This does change the type in some cases: a single-part version such as "1" raises ArgumentException today, and a number too large for a version component raises an overflow error. Any code that catches those specific types around building a binding would have to be checked, though I think that is unlikely. Using Version.TryParse for the last step covers the non-numeric, negative and oversized parts in one place, without a list of catch clauses.

To quote the assembly, ParseVersionNumber has to receive the AssemblyName and not just its Version, so its four calls change with it. The alternative is to catch and rephrase in each constructor, but that repeats the same wording in both and still leaves the method failing obscurely. The method is private, so nothing outside the class depends on its signature. The resolver builds a binding from a full name, a code base and the two version strings of an existing binding; that constructor keeps its signature, and valid input gives the same result.

The constructor does not know which file its element comes from, so the file and position belong in ReadAssemblyBindingsFromFile. It catches the FormatException for one entry and throws a new one that carries the path, the position and the original message, with the original kept as the inner exception. Since each successful entry is appended in order, result.Count + 1 is the one-based position among the assembly elements. If the second entry lacks its codebase, the message speaks of entry 2 and the missing 'codebase' element. Reading still stops at the first bad entry and does not skip it, because silently dropping a binding would only move the confusion to a later assembly load.

One edge I leave alone on purpose is an element that is present but empty. An empty codebase works today, since Path.Combine accepts an empty second part, and stored files probably contain such entries, so only absence counts as an error. A full name that AssemblyName itself rejects also keeps its own exception, because that is a different fault from a missing element or an unusable version.

Tests should pin down a missing fullname, a missing codebase, a name without a version, and patterns with one part, five parts and a non-numeric part, each checked for FormatException and for the quoted values. A file with a good first entry and a broken second one should report position 2, the path and an inner exception. An empty codebase element and a two-part pattern should still load, so the stricter checks do not reject what is valid.

@@ -43,23 +43,23 @@
 		public AssemblyBinding(string basePath, XmlElement xmlAssembly)
 		{
 			// Create the full assemblyName.
-			assemblyName = new AssemblyName(xmlAssembly.SelectSingleNode("fullname").InnerText);
+			assemblyName = new AssemblyName(GetRequiredText(xmlAssembly, "fullname"));
 
 			// The assembly name's CodeBase and Path might be relative to the main executable of the application.
-			assemblyName.CodeBase = Path.Combine(basePath, xmlAssembly.SelectSingleNode("codebase").InnerText);
+			assemblyName.CodeBase = Path.Combine(basePath, GetRequiredText(xmlAssembly, "codebase"));
 
 			// Set min and max versions.
 			XmlNode minVersion = xmlAssembly.SelectSingleNode("compatibility/min-version");
 			// The string form is kept as written, '#' and '*' included, so Write can store the
 			// pattern rather than the resolved version.
 			minVersionString = (minVersion == null) ? DefaultMinVersion : minVersion.InnerText;
-			this.minVersion = ParseVersionNumber(minVersionString, assemblyName.Version);
+			this.minVersion = ParseVersionNumber(minVersionString, assemblyName);
 
 			XmlNode maxVersion = xmlAssembly.SelectSingleNode("compatibility/max-version");
 			// Missing max-version defaults to the open-ended pattern, so only major and minor are
 			// pinned to the named assembly.
 			maxVersionString = maxVersion == null ? DefaultMaxVersion : maxVersion.InnerText;
-			this.maxVersion = ParseVersionNumber(maxVersionString, assemblyName.Version);
+			this.maxVersion = ParseVersionNumber(maxVersionString, assemblyName);
 
 			XmlNode novalidation = xmlAssembly.SelectSingleNode("novalidation");
 			if (novalidation != null)
@@ -91,10 +91,10 @@
 			assemblyName.CodeBase = assemblyCodebase;
 			minVersionString = minVersion;
 			// '#' parts resolve against the version in the full name; a name without a version
-			// makes this throw.
-			this.minVersion = ParseVersionNumber(minVersion, assemblyName.Version);
+			// makes this throw a FormatException.
+			this.minVersion = ParseVersionNumber(minVersion, assemblyName);
 			maxVersionString = maxVersion;
-			this.maxVersion = ParseVersionNumber(maxVersion, assemblyName.Version);
+			this.maxVersion = ParseVersionNumber(maxVersion, assemblyName);
 			this.noValidation = noValidation;
 			this.loadOnStartup = loadOnStartup;
 		}
@@ -310,25 +310,49 @@
 			XmlDocument document = SafeXmlHelper.LoadXmlDocument(filePath);
 			foreach (XmlElement xmlAssembly in document.DocumentElement.SelectNodes("assembly"))
 			{
-				// Empty base path leaves each codebase exactly as stored in the file.
-				var assemblyBinding = new AssemblyBinding(string.Empty, xmlAssembly);
-				result.Add(assemblyBinding);
+				try
+				{
+					// Empty base path leaves each codebase exactly as stored in the file.
+					result.Add(new AssemblyBinding(string.Empty, xmlAssembly));
+				}
+				catch (FormatException ex)
+				{
+					// Entries are added in file order, so the count gives the failing position.
+					throw new FormatException("Assembly entry " + (result.Count + 1) + " in file '" + filePath + "' is invalid: " + ex.Message, ex);
+				}
 			}
 			return result;
 		}
-		static Version ParseVersionNumber(string parametricVersion, Version referenceVersion)
-		{
-			// The pattern may have fewer than four parts; extra parts beyond four would index past
-			// the reference and throw.
+
+		static string GetRequiredText(XmlElement xmlAssembly, string elementName)
+		{
+			XmlNode node = xmlAssembly.SelectSingleNode(elementName);
+			if (node == null)
+				throw new FormatException("The required element '" + elementName + "' is missing.");
+			return node.InnerText;
+		}
+
+		static Version ParseVersionNumber(string parametricVersion, AssemblyName assemblyName)
+		{
+			Version referenceVersion = assemblyName.Version;
+			// All four reference components are needed below, so a shorter version is no use.
+			if (referenceVersion == null || referenceVersion.Revision < 0)
+				throw new FormatException("The assembly name '" + assemblyName.FullName + "' has no four-part version to resolve the binding version '" + parametricVersion + "' against.");
+
 			string[] parts = parametricVersion.Split(new[] { '.' });
+			// The upper limit keeps the loop within the four reference parts.
+			if (parts.Length < 2 || parts.Length > 4)
+				throw new FormatException("The binding version '" + parametricVersion + "' for assembly '" + assemblyName.FullName + "' must have two to four parts.");
+
 			string[] referenceParts = referenceVersion.ToString(4).Split(new[] { '.' });
 			var resultParts = new string[parts.Length];
 			for (int i = 0; i < resultParts.Length; i++)
 			{
 				resultParts[i] = ParseVersionComponent(parts[i], referenceParts[i]);
 			}
-			// Part counts below two make Version's parser throw.
-			return new Version(string.Join(".", resultParts));
+			if (!Version.TryParse(string.Join(".", resultParts), out Version result))
+				throw new FormatException("The binding version '" + parametricVersion + "' for assembly '" + assemblyName.FullName + "' contains a part that is not a valid version number.");
+			return result;
 		}
 
 		static string ParseVersionComponent(string component, string defaultValue)
